The firmware tests only ever upload one chunk after the start: every chunk they send is numbered 1 and flagged final. Nothing checks the case that real firmware images produce, where several chunks follow the start and the ones before the last are not final. Nothing checks either that separate starts get separate upgrade GUIDs, although a chunk is only accepted under its own start's GUID. The tests should cover a longer upload with a non-final middle chunk and two starts side by side. The existing two-chunk checks must stay as they are.

Today the firmware half of these tests has two cases. The first sends a start with filesize 8 and chunkSize 4 and then one chunk under the returned GUID. The second sends a chunk under the all-zero GUID and expects HTTP 500 with "unknown upgradeGuid". Both chunks are built by ChunkParams, which takes only the GUID and hard-codes chunkNumber "1" and finalChunk "1". Its own summary says so: every chunk is numbered 1 and flagged final, which fits the two-chunk upload. So the helper cannot even express a chunk that is not the last one, and no test can reach that path.

That is a real gap for what this connection exists to do. A firmware image is almost always larger than two chunks. The code path that matters most in practice has a start, then one or more intermediate chunks with finalChunk off, then a final one. Whether LocalConnection passes chunkNumber and finalChunk through correctly for a non-final chunk is exactly what an upgrade depends on, and it is untested.

The second gap is about the GUID. The existing tests show that a chunk under the start's GUID is accepted and one under a never-issued GUID is refused. They do not show that two starts are kept apart. If the connection, or the library behind it, handed out a fixed or reused GUID, both existing tests would still pass. Yet two uploads to different devices could then mix their chunks.

I keep ChunkParams' current behaviour as the default and give it two optional parameters: a chunk number defaulting to 1 and a final flag defaulting to true. Every existing call, ChunkParams(start.UpgradeGuid) and ChunkParams("00000000-…"), keeps producing exactly the dictionary it produces now: chunkNumber "1", finalChunk "1". For the non-final case I encode the flag as "0". The existing "1" for final makes "0" the probable counterpart in this parameter format, and I am not changing the keys or the format the connection forwards. chunkNumber is written with int.ToString, which for small positive numbers gives plain digits in any culture.

The start dictionary is currently written inline in the one firmware test. The new tests need the same dictionary with a different filesize. Copying six entries three times invites drift, so I pull it into a static StartParams(Device device, string filesize) next to ChunkParams. It fills brand, model, IP from ReachableAddress, port "80", the given filesize and chunkSize "4", the same values as today. The existing test then calls StartParams(device, "8") and sends an identical request. I keep its comment about bytes 1–4 and 5–8 and its assertions untouched. I also leave its "the following test shows any other GUID is refused" remark true by adding the new tests after the unknown-GUID test, not between the two.

The first new test starts with filesize 12 and chunkSize 4. Bytes 1–4 go with the start, bytes 5–8 follow as chunk 1 with finalChunk "0", and bytes 9–12 as chunk 2 with finalChunk "1". It asserts the start succeeded with a parseable GUID, as the existing test does. It then checks that both chunks report Success and HTTP 200. With the present helper this test cannot be written at all: ChunkParams(guid) for the middle chunk would give chunkNumber "1", finalChunk "1", claiming the upload ends after 8 of 12 bytes. With the new helper, ChunkParams(guid, 1, false) gives chunkNumber "1", finalChunk "0", and ChunkParams(guid, 2) gives chunkNumber "2", finalChunk "1".

The second new test sends two starts for the same discovered device, each with filesize 8. It asserts that both succeed, that both GUIDs parse, and that the two GUIDs differ. I use Assert.NotEqual on the strings. The stub probably generates a fresh GUID per start, so two starts should differ. If they ever compared equal, that would be the defect the test is meant to catch.

Some edge cases. Because xUnit creates a new instance per test, each new test has its own connection, constructed and disposed around it. Neither test selects an interface: the upgrade calls take the device's ReachableAddress through the dictionary, not the chosen interface, as the existing firmware test already shows. I do not assert anything about what happens after the final chunk, such as the GUID being retired. The current lines say nothing about that, and I would only be guessing at the library's behaviour.

Two comments become false and need mending. The file header says "The two firmware tests show…", which no longer counts them correctly. It should describe what the firmware tests now show: the accepted and refused GUIDs, plus the multi-chunk upload and distinct GUIDs. The ChunkParams summary saying every chunk is numbered 1 and final also has to become a description of the defaults. No public name changes, and nothing outside this test class is touched.

@@ -3,9 +3,10 @@
  * pointed at Data/devices.json in the test output folder. xUnit makes a new instance for each
  * test, so every test gets a connection that the constructor connects and Dispose disconnects
  * after clearing the chosen interface with reflection. Discovery, network configuration, password,
- * blink and firmware upgrade calls are each checked through their results. The two firmware tests
+ * blink and firmware upgrade calls are each checked through their results. The firmware tests
  * show that a chunk is accepted under a GUID returned by a start and refused under one that no
- * start returned.
+ * start returned, that an upload of several chunks accepts a middle chunk that is not final, and
+ * that separate starts return separate GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,7 @@
             var device = (await Discover())[0];
             // filesize 8 with chunkSize 4 describes two chunks: bytes 1–4 go with the start, and
             // bytes 5–8 follow as the chunk marked final.
-            var start = await connection.SendFirmwareUpgradeStart(new Dictionary<string, string>
-            {
-                { "brand", device.Brand }, { "model", device.Model }, { "IP", device.ReachableAddress },
-                { "port", "80" }, { "filesize", "8" }, { "chunkSize", "4" },
-            }, new byte[] { 1, 2, 3, 4 }, CancellationToken.None);
+            var start = await connection.SendFirmwareUpgradeStart(StartParams(device, "8"), new byte[] { 1, 2, 3, 4 }, CancellationToken.None);
 
             Assert.True(start.Success);
             Assert.True(Guid.TryParse(start.UpgradeGuid, out _));
@@ -163,12 +160,55 @@
             Assert.Equal("unknown upgradeGuid", chunk.Error);
         }
 
-        /// <summary>
-        /// Every chunk here is numbered 1 and flagged final, which fits the two-chunk upload above.
-        /// </summary>
-        static Dictionary<string, string> ChunkParams(string upgradeGuid) => new Dictionary<string, string>
-        {
-            { "upgradeGuid", upgradeGuid }, { "chunkSize", "4" }, { "chunkNumber", "1" }, { "finalChunk", "1" },
+        [Fact]
+        public async Task FirmwareUpgradeOfThreeChunksAcceptsAMiddleChunkThatIsNotFinal()
+        {
+            var device = (await Discover())[0];
+            // filesize 12 with chunkSize 4 describes three chunks: bytes 1–4 go with the start,
+            // bytes 5–8 follow as chunk 1, not final, and bytes 9–12 as chunk 2, marked final.
+            var start = await connection.SendFirmwareUpgradeStart(StartParams(device, "12"), new byte[] { 1, 2, 3, 4 }, CancellationToken.None);
+
+            Assert.True(start.Success);
+            Assert.True(Guid.TryParse(start.UpgradeGuid, out _));
+            var middle = await connection.SendFirmwareUpgradeChunk(ChunkParams(start.UpgradeGuid, 1, false), new byte[] { 5, 6, 7, 8 }, CancellationToken.None);
+            Assert.True(middle.Success);
+            Assert.Equal(200, middle.HttpStatus);
+            var last = await connection.SendFirmwareUpgradeChunk(ChunkParams(start.UpgradeGuid, 2), new byte[] { 9, 10, 11, 12 }, CancellationToken.None);
+            Assert.True(last.Success);
+            Assert.Equal(200, last.HttpStatus);
+        }
+
+        [Fact]
+        public async Task FirmwareUpgradeStartsReturnSeparateGuids()
+        {
+            var device = (await Discover())[0];
+            // Two starts for the same device must not share a GUID, or their chunks could be mixed.
+            var first = await connection.SendFirmwareUpgradeStart(StartParams(device, "8"), new byte[] { 1, 2, 3, 4 }, CancellationToken.None);
+            var second = await connection.SendFirmwareUpgradeStart(StartParams(device, "8"), new byte[] { 1, 2, 3, 4 }, CancellationToken.None);
+
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.True(Guid.TryParse(first.UpgradeGuid, out _));
+            Assert.True(Guid.TryParse(second.UpgradeGuid, out _));
+            Assert.NotEqual(first.UpgradeGuid, second.UpgradeGuid);
+        }
+
+        /// <summary>
+        /// A chunk is numbered 1 and flagged final unless told otherwise, which fits the two-chunk
+        /// uploads above; longer uploads give the number and mark the chunks before the last as not final.
+        /// </summary>
+        static Dictionary<string, string> ChunkParams(string upgradeGuid, int chunkNumber = 1, bool finalChunk = true) => new Dictionary<string, string>
+        {
+            { "upgradeGuid", upgradeGuid }, { "chunkSize", "4" }, { "chunkNumber", chunkNumber.ToString() }, { "finalChunk", finalChunk ? "1" : "0" },
+        };
+
+        /// <summary>
+        /// The start of an upgrade of the given device in chunks of 4 bytes, for a file of the given size.
+        /// </summary>
+        static Dictionary<string, string> StartParams(Device device, string filesize) => new Dictionary<string, string>
+        {
+            { "brand", device.Brand }, { "model", device.Model }, { "IP", device.ReachableAddress },
+            { "port", "80" }, { "filesize", filesize }, { "chunkSize", "4" },
         };
     }
 }
